A sound played through this component is always heard at the volume set on its sources. A jet at low thrust is as loud as one at full thrust. Game code should be able to make the whole sound quieter or louder while it plays, gliding there over a given time. The setting should hold through restarts and stops. Sounds that never ask for it must stay exactly as they are.

The volume of a source is written in Update as itsVolumes[i] * itsLevels[i], and only while its fade speed is non-zero. itsVolumes is the fixed ceiling and itsLevels belongs to the fades, so neither factor can express how strong the sound is meant to be right now. Callers such as ThrustMotor only pass a fade time when they start or stop the jet. Setting the volume on an AudioSource from outside is no way around it either, because the next fade overwrites that value.

I want a third factor that belongs to the whole component: a loudness from 0 to 1, starting at 1, which moves toward a target. Reusing itsLevels would be wrong, since a level of 0 is what makes Update stop a fading source, and a fade-in clears its speed only when the level is 1. Scaling itsVolumes in place would lose the configured volume and drift over repeated calls. A single separate value also applies equally to the new sound and to the tail beneath it, so their balance is kept during an overlap.

The early continue for a still source is the part that has to change in Update. A steadily playing source has fade speed 0, which is precisely when a loudness change matters most. So while the loudness is moving, still sources get their volume written too, and then the loop skips the rest as before. That keeps a silent source out of the branch that calls Stop. When the loudness rests, still sources remain untouched.

Take a source with volume 0.8 at level 1 and a frame time of 0.02. Today Update skips it and it stays at 0.8. If I ask for loudness 0.5 with a fade time of 0.5, the speed is 2 per second, so the first frame gives 0.96 and a volume of 0.768, and the thirteenth lands on 0.5 and a volume of 0.4. A source fading in at level 0.5 gets 0.4 today; with loudness resting at 0.5 it gets 0.2, and with the default of 1 it still gets 0.4.

I let the fade time mean the time for the full range, as StopAudio does with its -1 / Mathf.Max(theFadeTime, 0.001f). Dividing the remaining distance instead would make a caller that repeats the request every frame slow down forever short of the target. The target is clamped, and MoveTowards lands on it exactly, so the comparison that detects movement settles. A test should pin down the steady source, a restart at reduced loudness, a return to 1, and unchanged volumes when nobody sets a loudness. A source that plays on awake still has to be checked, since a level of 0 would mute it once the loudness moves.

@@ -7,8 +7,13 @@
 public class ConcurrentAudio : MonoBehaviour {
 	// FireAudio holds FireAudio1 and FireAudio2; a source on this object itself counts as well.
 	private AudioSource[] itsAudioSources;
-	// The volume set on each source: what a fade-in reaches.
+	// The volume set on each source: what a fade-in reaches at full loudness.
 	private float[] itsVolumes;
+	// 0 silent to 1 full, for all sources together, on top of their levels. Restarts and stops keep it.
+	private float itsLoudness = 1;
+	// Where the loudness is heading, and how fast per second.
+	private float itsLoudnessTarget = 1;
+	private float itsLoudnessSpeed = 0;
 	// 0 silent to 1 full volume, per source.
 	private float[] itsLevels;
 	// Level per second, per source: positive while fading in, negative while fading out, 0 when still.
@@ -31,10 +36,18 @@
 	}
 
 	public virtual void Update() {
+		bool myLoudnessMoves = itsLoudness != itsLoudnessTarget;
+		if(myLoudnessMoves) {
+			itsLoudness = Mathf.MoveTowards(itsLoudness, itsLoudnessTarget, itsLoudnessSpeed * Time.deltaTime);
+		}
 		for(int i = 0; i < itsAudioSources.Length; i++) {
-			if(itsFadeSpeeds[i] == 0) continue;
+			if(itsFadeSpeeds[i] == 0) {
+				// A source playing steadily has no fade to carry the new loudness to it.
+				if(myLoudnessMoves) itsAudioSources[i].volume = itsVolumes[i] * itsLevels[i] * itsLoudness;
+				continue;
+			}
 			itsLevels[i] = Mathf.Clamp01(itsLevels[i] + itsFadeSpeeds[i] * Time.deltaTime);
-			itsAudioSources[i].volume = itsVolumes[i] * itsLevels[i];
+			itsAudioSources[i].volume = itsVolumes[i] * itsLevels[i] * itsLoudness;
 			if(0 < itsFadeSpeeds[i]) {
 				if(itsLevels[i] == 1) itsFadeSpeeds[i] = 0;
 			}
@@ -60,6 +73,14 @@
 		itsFadeSpeeds[itsCurrent] = mySpeed;
 	}
 
+	// Makes the whole sound quieter or louder: 0 is silent, 1 the volume set on the sources.
+	// It neither starts nor stops a source. As with the other fades, theFadeTime is the time for
+	// the full range, so a smaller change is done sooner and the call may be repeated every frame.
+	public virtual void FadeLoudness(float theLoudness, float theFadeTime) {
+		itsLoudnessTarget = Mathf.Clamp01(theLoudness);
+		itsLoudnessSpeed = 1 / Mathf.Max(theFadeTime, 0.001f);
+	}
+
 	public virtual void StopAudio(float theFadeTime) {
 		if(itsAudioSources.Length == 0) return;
 		itsFadeSpeeds[itsCurrent] = -1 / Mathf.Max(theFadeTime, 0.001f);
